When a page's stored information gives no image width or height, loading the document decodes that page's entire image just to learn two numbers. For a long scanned document this costs a lot of memory and time before anything is shown. PNG and TIFF images already state their size near the start of their data structures, so such pages should be sized without a full decode. Images that do not plainly give their size must be measured as today. A page with a sound header but damaged pixel data should now report its header size instead of 0 x 0.

The trouble sits in the branch that runs when a page has image data but its ImageHeight or ImageWidth is 0. That branch copies the page's original data into a MemoryStream, rewinds it, builds an LfiWriteableBitmap from it, and then uses nothing but PixelWidth and PixelHeight. The bitmap is disposed straight away. All the work of producing pixels goes into two integers.

The cost is easy to estimate for a scanned letter page at 300 dpi, which is 2550 by 3300 pixels. If the bitmap holds four bytes per pixel, that is 33,660,000 bytes for one page, taken and dropped inside the loop over the pages. The loop does this for every page that lacks a size, so a document of several hundred such pages pays it several hundred times before the constructor returns. I have not measured it, and the exact pixel format is the library's business, but the shape of the cost is clear from the code.

The size is available far more cheaply. A PNG file starts with an eight byte signature followed by its IHDR chunk, with the width at offset 16 and the height at offset 20, both big endian. A TIFF file starts with a byte order mark, the number 42 and the offset of its first directory, and that directory has an entry for ImageWidth and one for ImageLength. Both can be read from the bytes already sitting in tempStream.

I considered putting the work off instead, measuring a page only when somebody asks for it. That would mean calling ReadPagePart on the PageInfo long after the load, and the repository connection behind it probably belongs to the request that did the loading. The size is also a pair of public fields on WLPageInfo, which the image request handler reads directly, so a deferred value would have nowhere clean to hook in. Keeping the work in the constructor but making it cheap avoids both problems.

I also considered reading only the first few bytes of the repository stream. For PNG that is enough, but a TIFF directory may stand anywhere in the file, quite often after the pixel data, and I do not want to assume that ObnevioReadStream can seek. The copy into memory therefore stays. It is also what lets the bitmap path take over without going back to the repository.

So the bitmap remains as the fallback. TryReadHeaderDimensions looks at the buffer and answers only when it finds a width and a height that are both above zero. In every other case the stream is rewound and the bitmap is built as it is now. JPEG goes that way on purpose: finding its frame header means walking a chain of markers, and it may carry rotation metadata that I would have to interpret in the same way as the library. BMP and anything else unknown follow the same route.

Rotation matters for TIFF too. A directory may hold an Orientation entry, and a value such as 6 means that the picture is meant to be turned by a quarter. Whether LfiWriteableBitmap swaps width and height for it is something I would have to guess. When that entry is there and is not 1, the TIFF reader declines and the bitmap decides, so whatever callers get for such pages today they keep getting.

Take a PNG of 1700 by 2200 whose page info says 0 x 0. Today the entry starts at 0 x 0, the whole picture is decoded, and the entry ends at 1700 x 2200. With the header read, the bytes from offset 16 are 00 00 06 A4 and 00 00 08 98, which are 1700 and 2200, and the entry gets the same values with no bitmap created at all.

Take a little endian TIFF of 2550 by 3300 next. It begins with II, then 42, then the directory offset, say 8. The entry with tag 256 has type 3 and the value bytes F6 09, which give 2550; the one with tag 257 has E4 0C, which give 3300. In a big endian file the two byte value still sits in the first two bytes of the four byte value field, so the offset is the same and only the byte order differs. Type 4 uses the full four bytes. Any other type for these tags makes the reader decline.

Damaged data needs care, because these offsets come from the file itself. MemoryStream.GetBuffer returns an array that may be longer than the image, so I check against the stream length and not against the array length. The directory offset has to lie between 8 and two bytes before the end, and the entry count has to fit in what is left after it. A four byte number with its top bit set becomes a negative int, which fails the offset check or the check for a size above zero. None of these cases throws; each one simply leads to the bitmap.

One result does change, and it deserves saying plainly. If the header is intact but the pixel data is broken in a way that makes the bitmap throw, the catch block today sets the page to 0 x 0 and writes an error entry. After the change the header answers first, so the page keeps its real size and nothing is logged at this point. I think that is the better answer: the size is true, and whatever draws the page still meets the damage itself. If the header cannot be used either, the outcome is 0 x 0 with the log entry, as before.

A page with only one missing value behaves as it does now. The condition joins the two checks with an or, and both fields are overwritten from a single source, so the pair always belongs together. I keep that rule for the header as well and do not mix a stored height with a width from the file, since a mismatched pair would distort the proportions of the page.

DocumentPageCache is marked Serializable, so I want no new instance state. The signature is a static array and the tag numbers are constants, and neither is part of what gets serialized. The helpers are private and static, and the constructor's signature stays as it is, so the page cache code that builds this object from a document's page infos needs no change.

Tests should pin down a PNG, a little endian TIFF and a big endian TIFF, each giving the same size as the bitmap does. A TIFF with Orientation 6 and a JPEG should both match the bitmap as well, which shows that the fallback is reached with the stream rewound. A TIFF whose directory offset points past the end, and one whose entry count is too large, should reach the fallback without an index error. The last case is a PNG cut off after its header, which should now report its header size. It is also worth checking against the library that a TIFF with several directories is measured by its first one, as I expect.

@@ -22,6 +22,9 @@
     /// For any document that has had it's page info retrieved, there should be  
     /// one corresponding instance of this cache object, containing the page info for each page
     /// in the <see cref="Document"/>.
+    /// 
+    /// A page whose size is missing from its page info is sized from the image header, or from
+    /// the decoded bitmap when the header does not plainly give the size.
     /// 
     /// </summary>
     [Serializable]
@@ -32,6 +35,14 @@
         private DateTime m_dateLoaded;
         private string m_etag;
         private ConcurrentDictionary<int, WLPageInfo> m_pageInfos = new ConcurrentDictionary<int, WLPageInfo>();
+
+        // The first eight bytes of every PNG image.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // TIFF directory tags that describe the size and rotation of an image.
+        private const int TiffImageWidth = 256;
+        private const int TiffImageLength = 257;
+        private const int TiffOrientation = 274;
 
         /// <summary>
         /// Constructor. takes in all of the page info from <see cref="PageInfoReader"/> for a <see cref="Document"/>,
@@ -61,33 +72,43 @@
 
                     try
                     {
-                        // if the width or height are set to 0 in the page info when we get it, load the part 0 and get the dimensions from there.
+                        // if the width or height are set to 0 in the page info when we get it, load the part 0 and get the dimensions
+                        // from its header, or from the decoded bitmap if the header does not give them.
                         if (info.ImageDataSize > 0 && (info.ImageHeight == 0 || info.ImageWidth == 0))
                         {
                             Logger.WriteLogEntry("PageInfo retrieved from server had width or height set to 0", WLLogLevel.DEBUG);
                             // The page data is copied into memory so the repository stream can
-                            // close before the bitmap is decoded.
+                            // close before the image is measured.
                             MemoryStream tempStream = new MemoryStream();
                             using (ObnevioReadStream st = info.ReadPagePart(PagePart.OriginalData, LocationDataFormat.NoLocation))
                             {
                                 st.CopyTo(tempStream);
                             }
-                            // Rewind so the bitmap reader starts at the first byte of the copied
-                            // data.
-                            tempStream.Seek(0, SeekOrigin.Begin);
-
-
-                            using (LfiWriteableBitmap bmp = new LfiWriteableBitmap(tempStream))
+
+                            int width;
+                            int height;
+                            if (TryReadHeaderDimensions(tempStream, out width, out height))
                             {
-                                m_pageInfos[info.PageNumber].ImageWidth = bmp.PixelWidth;
-                                m_pageInfos[info.PageNumber].ImageHeight = bmp.PixelHeight;
+                                m_pageInfos[info.PageNumber].ImageWidth = width;
+                                m_pageInfos[info.PageNumber].ImageHeight = height;
+                            }
+                            else
+                            {
+                                // Rewind so the bitmap reader starts at the first byte of the
+                                // copied data.
+                                tempStream.Seek(0, SeekOrigin.Begin);
+                                using (LfiWriteableBitmap bmp = new LfiWriteableBitmap(tempStream))
+                                {
+                                    m_pageInfos[info.PageNumber].ImageWidth = bmp.PixelWidth;
+                                    m_pageInfos[info.PageNumber].ImageHeight = bmp.PixelHeight;
+                                }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // On any failure the page stays cached with 0 x 0 dimensions and the
-                        // document still loads.
+                        // When neither the header nor the bitmap yields a size, the page stays
+                        // cached with 0 x 0 dimensions and the document still loads.
                         m_pageInfos[info.PageNumber].ImageWidth = 0;
                         m_pageInfos[info.PageNumber].ImageHeight = 0;
                         Logger.WriteLogEntry(ex, WLLogLevel.ERROR);
@@ -102,6 +123,20 @@
         }
 
         /// <summary>
+        /// Reads the pixel size of a PNG or TIFF image from its header, without decoding it.
+        /// Returns false if the size has to be taken from the decoded bitmap instead.
+        /// </summary>
+        private static bool TryReadHeaderDimensions(MemoryStream image, out int width, out int height)
+        {
+            // The buffer can be longer than the image, so reads are bounded by the stream length.
+            byte[] data = image.GetBuffer();
+            int length = (int)image.Length;
+            bool found = TryReadPngDimensions(data, length, out width, out height)
+                || TryReadTiffDimensions(data, length, out width, out height);
+            return found && width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// Returns the last time this document page cached was loaded
         /// </summary>
         /// <returns></returns>
@@ -179,5 +214,77 @@
             }
             throw new ObjectNotFoundException();
         }
+
+        private static bool TryReadPngDimensions(byte[] data, int length, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (length < 24 || !data.Take(PngSignature.Length).SequenceEqual(PngSignature))
+                return false;
+            // The first chunk has to be IHDR, which starts with the width and the height.
+            if (ReadInt32(data, 12, false) != 0x49484452)
+                return false;
+            width = ReadInt32(data, 16, false);
+            height = ReadInt32(data, 20, false);
+            return true;
+        }
+
+        private static bool TryReadTiffDimensions(byte[] data, int length, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (length < 8 || data[0] != data[1] || (data[0] != 'I' && data[0] != 'M'))
+                return false;
+            bool littleEndian = data[0] == 'I';
+            if (ReadUInt16(data, 2, littleEndian) != 42)
+                return false;
+
+            int directory = ReadInt32(data, 4, littleEndian);
+            if (directory < 8 || directory > length - 2)
+                return false;
+            // Each directory entry takes 12 bytes: tag, type, count and value.
+            int entryCount = ReadUInt16(data, directory, littleEndian);
+            if (entryCount > (length - directory - 2) / 12)
+                return false;
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                int entry = directory + 2 + i * 12;
+                int tag = ReadUInt16(data, entry, littleEndian);
+                if (tag != TiffImageWidth && tag != TiffImageLength && tag != TiffOrientation)
+                    continue;
+
+                // Type 3 is a 16 bit value, type 4 a 32 bit value.
+                int type = ReadUInt16(data, entry + 2, littleEndian);
+                if (type != 3 && type != 4)
+                    return false;
+                int value = type == 3
+                    ? ReadUInt16(data, entry + 8, littleEndian)
+                    : ReadInt32(data, entry + 8, littleEndian);
+
+                if (tag == TiffImageWidth)
+                    width = value;
+                else if (tag == TiffImageLength)
+                    height = value;
+                else if (value != 1)
+                    return false; // A rotated image is left to the bitmap reader.
+            }
+            return true;
+        }
+
+        private static int ReadUInt16(byte[] data, int offset, bool littleEndian)
+        {
+            return littleEndian
+                ? data[offset] | (data[offset + 1] << 8)
+                : (data[offset] << 8) | data[offset + 1];
+        }
+
+        // Values above int.MaxValue come back negative, which callers reject.
+        private static int ReadInt32(byte[] data, int offset, bool littleEndian)
+        {
+            int first = ReadUInt16(data, offset, littleEndian);
+            int second = ReadUInt16(data, offset + 2, littleEndian);
+            return littleEndian ? first | (second << 16) : (first << 16) | second;
+        }
     }
 }
